The student dashboard data always appears in the current calendar year, so a demo, screenshot or check that depends on dates changes every January, and there is no way to ask for a particular year. We want callers to be able to choose the year in which the stored 2018 data appears, with the current year remaining the default. Everything loaded from one data source must use the same year, even if the loads run across New Year. Student absences and tardies must come back sorted by student and date for every year, including 2018 itself. A number that is not a valid calendar year should be rejected immediately.

The stored data is anchored to 2018, and each of the three dated loads works out its own offset as DateTime.Now.Year minus 2018. That keeps the dashboard looking fresh, but the clock is the only input. Whoever constructs the source has no say in which year the absences, tardies and sessions land, so anything that compares dates gets a different answer after each New Year.

Reading the clock three times has a second consequence. The comment on the session load says sessions and records stay aligned because they shift by the same offset, yet nothing guarantees it. The offset is recomputed inside each method, so the claim only holds when all the calls happen in the same calendar year. StudentDashboardControl loads absences, tardies and sessions one after another from a single data source, so a load that crosses midnight on 31 December can mix two years.

Take that case with values. Absences are loaded just before midnight at the end of 2024, so the offset is 6 and 2018-03-05 becomes 2024-03-05. Sessions are loaded just after, so the offset is 7 and a session stored with Year 2018 becomes 2025. The absence no longer belongs to the year of its session. If the year is settled when the source is constructed, both loads use 6 and the session comes out as 2024.

So the year becomes part of the source's state. I give the class a constructor that takes a display year, keep a parameterless one that passes the current year to it, and expose the chosen value as a read-only DisplayYear. DataService constructs the source with no arguments, and that call keeps compiling and still gets the current year. The base year 2018 becomes a named constant, since the three calculations all have to agree on it.

I considered an optional year parameter on each load method instead. It would allow a choice, but every caller would have to pass the same value to three methods, and the alignment problem would simply move from the clock to the call site. It would also alter the signatures of public methods that are already in use. One value per instance expresses the actual rule, which is that a source shows one consistent picture.

The cost is that a long-lived source no longer rolls over by itself. An instance created in December 2024 keeps showing 2024 in January 2025 until a new one is created, whereas today its next load would jump ahead. I accept that, because a picture that stays consistent is worth more than one that changes halfway through, and a fresh instance picks up the new year. Whether DataService holds its instance across long sessions still has to be checked, but even then the effect is only that the demo year lags.

Letting callers pick the year also brings a dormant gap within reach. The sort of each set's student records sits inside the branch that runs only when the offset is nonzero, and the present comment admits that the sort is skipped otherwise. With the clock as the only input that branch is practically always taken. Once someone can ask for 2018, the offset is zero and the records would come back in file order. Ordering has nothing to do with shifting, so I move it into its own loop ahead of the check, for absences and tardies alike.

For example, suppose a set stores a record for the student with the higher StudentID on 2018-03-05, followed by one for the lower StudentID on 2018-04-10. With a zero offset, the present code returns them in that stored order. With the sort moved out, the lower StudentID comes first and both dates stay as they are. For any other year the sort still happens before any date is touched, exactly as now, so the order callers receive is the same.

The leap-day rule needs no new behaviour, only a more careful comment. The absence comment says such a record always moves to 1 March of its target year, but the move sits under the nonzero check, so at offset zero a 29 February record keeps its date. That is right, because the stored date is valid in its own year. I word the comment to say the rule applies when there is an offset. I deliberately leave alone the choice to use 1 March even when the target year is a leap year, since changing it would alter dates that callers get today.

The constructor should refuse a number that cannot be a calendar year. I check against the years of DateTime.MinValue and DateTime.MaxValue and throw ArgumentOutOfRangeException, so 0 or 10000 fails where the mistake is made instead of in the middle of a load. Years before 2018 are allowed, because a negative offset works in the same arithmetic and a machine whose clock is set early must still be able to use the default. At the extreme end a stored date later than 2018 can still overflow for a display year of 9999, and I don't think guarding that is worthwhile without inspecting the data.

The header comment also has to change, since it says dates move forward by the years elapsed since 2018. That is no longer the whole story once a caller can choose, so it should describe the display year and its default.

Tests should pin a fixed year and never depend on the clock. With 2024, a 2018-03-05 absence should read 2024-03-05 and a 2018 session should read 2024. With 2018, dates should equal the stored ones while student records are still ordered by StudentID and then Date, for both absences and tardies. The parameterless constructor should report the current year in DisplayYear, and 0 and 10000 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Loads students, absences, tardies, scores and term sessions from JSON files, reloading the file
- * on every call. Absence, tardy and session dates are shifted forward by the years elapsed since
- * 2018. Absence and tardy sets are sorted by session, and their student records by student then
- * date. Students and scores are returned as stored.
+ * on every call. Absence, tardy and session dates are shifted so that the stored year 2018 falls
+ * in the display year, which is the current year unless the caller chooses another one. Absence
+ * and tardy sets are sorted by session, and their student records by student then date. Students
+ * and scores are returned as stored.
  */
 using Newtonsoft.Json;
 using Spread.Common.DataStore.Models;
@@ -15,6 +16,34 @@
 {
     public class StudentDashboardDataSource
     {
+        // The year in the stored data that is moved onto the display year.
+        private const int StoredYear = 2018;
+
+        // Shows the data in the year that is current when the data source is created.
+        public StudentDashboardDataSource()
+            : this(DateTime.Now.Year)
+        {
+        }
+
+        // Shows the data in the given year: what is stored for 2018 appears in displayYear, and
+        // what is stored for 2019 appears in the year after it.
+        public StudentDashboardDataSource(int displayYear)
+        {
+            if (displayYear < DateTime.MinValue.Year || displayYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(displayYear),
+                    displayYear,
+                    "The display year must be a valid calendar year.");
+            }
+
+            DisplayYear = displayYear;
+        }
+
+        // Fixed for the lifetime of the instance, so that everything loaded from it is shifted by
+        // the same number of years. Create a new data source to show another year.
+        public int DisplayYear { get; }
+
         public List<Student> GetAllStudents()
         {
             string json = FileUtilities.LoadJSON("Students.json");
@@ -28,18 +57,23 @@
             List<AbsentRecords> data = JsonConvert.DeserializeObject<List<AbsentRecords>>(json);
             data = data.OrderBy(r => r.SessionID).ToList();
 
-            // The offset counts from the fixed year 2018, not from the data. If it is now 2024,
-            // 2018-03-05 becomes 2024-03-05. When the offset is zero, the per-student sort inside
-            // each set is skipped as well.
-            int yearDifference = DateTime.Now.Year - 2018;
+            // The order inside each set does not depend on the display year, so the sort also runs
+            // when no date has to move.
+            foreach (AbsentRecords records in data)
+            {
+                records.StudentRecords = records.StudentRecords.OrderBy(r => r.StudentID).ThenBy(r => r.Date).ToList();
+            }
+
+            // The offset counts from the fixed year 2018, not from the data. If the display year is
+            // 2024, 2018-03-05 becomes 2024-03-05.
+            int yearDifference = DisplayYear - StoredYear;
             if (yearDifference != 0)
             {
                 foreach (AbsentRecords records in data)
                 {
-                    records.StudentRecords = records.StudentRecords.OrderBy(r => r.StudentID).ThenBy(r => r.Date).ToList();
                     foreach (AbsentRecord record in records.StudentRecords)
                     {
-                        // A leap-day record always moves to 1 March of its target year, even when
+                        // With an offset, a leap-day record moves to 1 March of its target year, even when
                         // that year is also a leap year. This avoids building 29 February in a
                         // non-leap year, which DateTime rejects. For example, 2020-02-29 with an
                         // offset of 6 becomes 2026-03-01.
@@ -64,12 +98,16 @@
 
             // Tardy records get the same offset, the same sort and the same leap-day handling as
             // absences.
-            int yearDifference = DateTime.Now.Year - 2018;
+            foreach (TardyRecords records in data)
+            {
+                records.StudentRecords = records.StudentRecords.OrderBy(r => r.StudentID).ThenBy(r => r.Date).ToList();
+            }
+
+            int yearDifference = DisplayYear - StoredYear;
             if (yearDifference != 0)
             {
                 foreach (TardyRecords records in data)
                 {
-                    records.StudentRecords = records.StudentRecords.OrderBy(r => r.StudentID).ThenBy(r => r.Date).ToList();
                     foreach (TardyRecord record in records.StudentRecords)
                     {
                         if (DateTime.IsLeapYear(record.Date.Year) && record.Date.Month == 2 && record.Date.Day == 29)
@@ -96,8 +134,9 @@
             string json = FileUtilities.LoadJSON("TermSessions.json");
             List<TermSession> data = JsonConvert.DeserializeObject<List<TermSession>>(json);
             // Session years shift by the same offset as the absence and tardy dates, so sessions
-            // and records stay aligned. Sessions are not reordered.
-            int yearDifference = DateTime.Now.Year - 2018;
+            // and records from one data source stay aligned even when the loads run across New
+            // Year. Sessions are not reordered.
+            int yearDifference = DisplayYear - StoredYear;
             if (yearDifference != 0)
             {
                 foreach (TermSession session in data)
